The boost meter's switch-on and switch-off steps are written out by hand in three places. Filling the meter from pickups and the rocket refill each repeat the same sequence: lock the meter, show the effects, notify listeners and start the five-second drain. The drain's end repeats the reverse. A change to what starting or ending a boost means, such as a new effect or a different drain, has to be made identically in several spots, and missing one would make the refill path behave differently from pickups. The meter should behave exactly as it does now, with each transition described once.

Today the boost meter has two ways to reach full. AddAeratedValue adds a thirtieth per pickup and checks for a full meter. RocketAerated tweens the fill up through addValue, which checks for a full meter on every step. Both paths then run the same block. They set canAerate to false, call showAeratedEffect, invoke OnChangeAerated with canAerate if anyone listens, and start LeanTween.value on gameObject with recordValue going from 1 to 0 over AeratedFullTime. The only difference between the two copies is that the one in AddAeratedValue carries a comment explaining why the drain is bound to gameObject. recordValue mirrors this in reverse when the fill reaches exactly 0. It sets canAerate to true, calls hideAeratedEffect and invokes the same listener.

The duplication comes from the meter having two entry points to "full" and one exit. Each site spells out the transition instead of naming it. showAeratedEffect and hideAeratedEffect already pull out the effect toggling, but they only differ by the boolean they pass to SetActive. So there are two near-identical helpers inside three near-identical blocks.

I want one private method that takes whether the boost is turning on and performs the whole transition. It sets canAerate to the opposite of that flag and sets both effect objects active to the flag. It then notifies OnChangeAerated with the new canAerate, and only when turning on does it start the drain tween. This replaces showAeratedEffect and hideAeratedEffect, which are private and have no other callers in this class. The race tests read mAeratedEffect's active state directly rather than calling those helpers, so they keep working. The comment about binding the drain to gameObject so RocketAerated can cancel it moves into the helper's summary, since that is now the only place the tween starts.

I considered two separate methods, one to start and one to end the boost. They would share the effect toggling and the notification, so the duplication would shrink but not disappear. A single method keyed on the boolean matches how the effect helpers were already split by a true/false argument. It also keeps the ordering rule in one place: state first, then effects, then listeners, then the drain. Listeners such as the race manager's changeAerated handler probably read canAerate on the UI control, so canAerate must already be updated when OnChangeAerated fires. The helper assigns it first, just as the current blocks do.

Behaviour has to stay identical, including the odd cases. When RocketAerated runs mid-boost, it cancels every tween on gameObject and refills from the current level. When addValue reaches 1, the helper runs again with canAerate already false. That sends listeners another false and starts a fresh drain, which is exactly what the duplicated block does today. recordValue still only ends the boost when fillAmount equals 0, so intermediate drain steps change nothing but the fill.

Take a concrete case. The fill sits at about 0.98 and a candy is collected. AddAeratedValue caps the sum at 1 and the full check passes. Today the inline block runs. Afterwards canAerate is false, both effect images are active, listeners receive false, and a 5-second drain begins. Afterwards the helper is called with true and produces the same four results in the same order. When the drain's last step passes 0, recordValue sets the fill to 0. Today that yields canAerate true, hidden effects and listeners receiving true. The helper called with false yields the same.

The comments around the call sites still hold. The summary on RocketAerated says reaching 1 in addValue starts a fresh drain, which stays true. The note in addValue that reaching 1 starts the boost just as AddAeratedValue does becomes literally true, since both call one method. The comment in AddAeratedValue about the boost turning on and recordValue turning it off still describes the flow.

A test should check that a full meter leaves mAeratedEffect and mAeratedIconEffect active, canAerate false and a single false sent to OnChangeAerated. That should hold whether the meter was filled by thirty AddAeratedValue calls or by RocketAerated. The test should also check that driving the drain to 0 reverses all three.

@@ -724,16 +724,27 @@
         CCTool.AddChild(effectPanelBottom,Resources.Load("fire_effect") as GameObject);
     }
 
-    private void showAeratedEffect()
-    {
-        mAeratedIconEffect.gameObject.SetActive(true);
-        mAeratedEffect.gameObject.SetActive(true);
-    }
-
-    private void hideAeratedEffect()
-    {
-        mAeratedIconEffect.gameObject.SetActive(false);
-        mAeratedEffect.gameObject.SetActive(false);
+    /// <summary>
+    /// Switches the boost on or off: sets canAerate to the opposite of on, toggles the boost
+    /// effects, tells the OnChangeAerated listeners and, when switching on, starts the drain from
+    /// 1 to 0 over AeratedFullTime. The drain tween is bound to this gameObject so RocketAerated
+    /// can cancel it.
+    /// </summary>
+    private void SetAerated(bool on)
+    {
+        canAerate = !on;
+        mAeratedIconEffect.gameObject.SetActive(on);
+        mAeratedEffect.gameObject.SetActive(on);
+
+        if(OnChangeAerated != null)
+        {
+            OnChangeAerated(canAerate);
+        }
+
+        if(on)
+        {
+            LeanTween.value(gameObject,recordValue,1,0,AeratedFullTime);
+        }
     }
 
     public void AddAeratedValue()
@@ -750,16 +761,7 @@
         // `AeratedFullTime` (5 s). `recordValue` turns it off at the end.
         if (AeratedImage.fillAmount >= 1)
         {
-            canAerate = false;
-            showAeratedEffect();
-
-            if(OnChangeAerated != null)
-            {
-                OnChangeAerated(canAerate);
-            }
-
-            // The drain tween is bound to this gameObject so RocketAerated can cancel it.
-            LeanTween.value(gameObject,recordValue,1,0,AeratedFullTime);
+            SetAerated(true);
         }
     }
 
@@ -785,15 +787,7 @@
         // Reaching 1 here starts the boost just as AddAeratedValue does.
         if(AeratedImage.fillAmount >= 1)
         {
-            canAerate = false;
-            showAeratedEffect();
-
-            if(OnChangeAerated != null)
-            {
-                OnChangeAerated(canAerate);
-            }
-
-            LeanTween.value(gameObject,recordValue,1,0,AeratedFullTime);
+            SetAerated(true);
         }
     }
 
@@ -804,13 +798,7 @@
         // The boost ends only when the fill is exactly 0, the drain tween's end value.
         if(AeratedImage.fillAmount == 0)
         {
-            canAerate = true;
-            hideAeratedEffect();
-
-            if(OnChangeAerated != null)
-            {
-                OnChangeAerated(canAerate);
-            }
+            SetAerated(false);
         }
     }
 
